A get request that groups its Permission criteria under lowercase and/or elements still has private permissions filtered out, even when it asks for them by id or with is_private = 1. Such requests should be treated like the ones using uppercase AND/OR, so the requested permissions come back.

For each id criterion, and again for each is_private criterion equal to 1, the code climbs from the criterion through its logical wrappers so that the check after the walk sees the Item that owns it. The climb continues only while the parent's LocalName equals "AND" or "OR", and CompareString is called with false as its last argument, which makes the comparison case-sensitive. A lowercase wrapper therefore stops the walk too early. The check that follows then looks at the wrapper instead of the Item, so the request is probably treated as if it named nothing specific and receives the is_private exclusion.

Take an Item of type Permission holding or/id. Today the parent is "or", neither comparison matches, and id stays on the criterion, whose parent is the or element. With the change the walk moves id up to the or element, whose parent is the Item. An is_private of 1 inside and/or goes the same way: today it does not move at all, afterwards it reaches the and element directly under the Item. Uppercase Item/AND/OR/id still ends on the AND node as before.

Both walks carry the same long condition, so correcting them separately would invite them to drift apart. I prefer one small predicate that both loops call. It uppercases the name with the invariant culture and keeps the existing CompareString calls, so the server's locale has no influence. Jumping straight to the nearest Item ancestor would be shorter, but it would also pass through property elements and negation, which the present walk does not do.

That last point matters for is_private: a value of 1 inside a NOT wrapper asks for the opposite of private items, so NOT must remain a stopping point in any case. Tests should pin down lowercase, mixed-case and nested wrappers for both criteria, the uppercase forms, and a negated is_private that still gets the exclusion. I still have to check that the query layer accepts lowercase wrappers everywhere, though it probably does.

@@ -33,9 +33,10 @@
         i = 0;
         for (; i <= nodeList.Count - 1; i = checked(i + 1)){
           id = nodeList.Item(i);
-          // The walk climbs through any AND/OR wrappers so the check below sees the Item that owns
-          // the criterion. For Item/AND/OR/id it climbs to the AND node, whose parent is the Item.
-          for (parent = id.ParentNode; (Operators.CompareString(parent.LocalName, "AND", false) == 0) | (Operators.CompareString(parent.LocalName, "OR", false) == 0); parent = id.ParentNode){
+          // The walk climbs through any AND/OR wrappers, whatever their letter case, so the check
+          // below sees the Item that owns the criterion. For Item/AND/OR/id it climbs to the AND
+          // node, whose parent is the Item.
+          for (parent = id.ParentNode; IsLogicalWrapper(parent); parent = id.ParentNode){
             id = id.ParentNode;
           }
 
@@ -58,7 +59,7 @@
           i = 0;
           for (; i <= nodeList.Count - 1; i = checked(i + 1)){
             id = nodeList.Item(i);
-            for (parent = id.ParentNode; (Operators.CompareString(parent.LocalName, "AND", false) == 0) | (Operators.CompareString(parent.LocalName, "OR", false) == 0); parent = id.ParentNode){
+            for (parent = id.ParentNode; IsLogicalWrapper(parent); parent = id.ParentNode){
               id = id.ParentNode;
             }
 
@@ -78,6 +79,13 @@
       }
     }
 
+    // Tells whether the node is an AND/OR element in any letter case. NOT is left out on purpose: a
+    // negated criterion does not ask for the value it names.
+    private static bool IsLogicalWrapper(XmlNode node){
+      string name = node.LocalName.ToUpperInvariant();
+      return (Operators.CompareString(name, "AND", false) == 0) | (Operators.CompareString(name, "OR", false) == 0);
+    }
+
     /// <summary>
     /// The interface entry point delegates to the private implementation.
     /// </summary>
